The page collections of a document only work on one page at a time. Moving, inserting or removing a selection means a loop: every page becomes its own undo entry and its own invalidation, and moving pages towards the front needs a different target index for each. A move to an index past the end even takes the page out before it fails, so the page is lost. Callers should be able to add, insert, remove and move several pages, adjacent or not, as one undoable change. Creating the missing inner cover sides should be one change too, and a failed move must leave the pages alone.

PageCollection promises that every change is recorded for undo, but its vocabulary is one page at a time: Add, Insert, Remove, Move. Anyone who handles a selection of pages has to loop over it. The document would then carry one undo record per page, although the person at the screen did one thing.

Move shows the cost most plainly. It finds the page, takes it out of data, puts it back at the index, records "Move" with the old position and invalidates the owner. All of that is right for a single page. For two pages it happens twice, and the index the caller has to pass for the second page depends on the direction of the move.

Take five pages A B C D E and the wish to bring D and E to the front. Move(0, D) gives D A B C E, and then Move(0, E) gives E D A B C, which is the wrong way round. The caller has to know to ask for index 1 the second time. Towards the end it is the opposite: Move(4, A) followed by Move(4, B) yields C D E A B with the same index both times. That arithmetic belongs inside the collection.

Move also has a real defect. It calls data.RemoveAt(from) before data.Insert(index, page), and only the second call finds out that the index is bad. With the same five pages, Move(5, B) leaves A C D E and then List throws ArgumentOutOfRangeException, because four pages remain and 5 is beyond them. B is gone from the collection, and since the undo call comes later, nothing is recorded that could bring it back.

For moving, I work out the complete new order on a copy and only touch data when that has succeeded. MoveRange removes the given pages from the copy, inserts them together at the index, and compares the result with data from both ends to find the span that differs. Move(5, B) still throws the same exception type, now from order.InsertRange, while data is still A B C D E. MoveRange(0, { D, E }) gives D E A B C in one go. The index keeps the meaning it has in Move: where the first moved page ends up.

The undo of a move needs thought, because selected pages need not be neighbours. Moving B and D together to the front cannot be undone by another move of the two as a block. So the primitive I record is Reorder, which takes a start index and the pages that stood there before. It is its own inverse: undoing it records the order it replaces, which gives redo for free. Recording just the differing span keeps the record small when two pages near the end of a long book change places.

Reorder has to be callable from the undo manager, which is handed a method name as a string and so probably looks it up by reflection. I make it public like the methods already recorded that way. A public method that overwrites slots could drop or duplicate pages if handed the wrong ones, so it checks that the given pages are exactly those in the span, and throws ArgumentException before changing anything otherwise.

Removal has the same scattered shape. RemoveRange collects the positions and pages it finds, removes them, and records InsertAt with both arrays. From A B C D E, removing B and D leaves A C E and records positions 1 and 3. Inserting in ascending order puts B back at 1, giving A B C E, and then D at 3, giving A B C D E. The positions are those before the removal, so they need no correction as long as they are applied from low to high.

InsertRange is the case of consecutive positions, so it just builds them and hands over to InsertAt, and AddRange starts at data.Count. InsertAt sets the document of each page, records the undo, calls OnAddedToDocument for each and invalidates once. All pages are in place before the first of them is notified, so a page that looks at its neighbours then sees the final arrangement. It copies the array first, because the undo record holds on to it and the caller may reuse theirs.

One trap is the undo call in InsertAt, which passes a single Page[] argument. If Invoke takes a params object[], as the calls with one and with two values suggest, C# would accept the Page[] as the argument list itself and spread the pages out. The cast to object keeps it a single argument. The other calls pass two values and do not have that ambiguity. None of the new names is overloaded either, so a lookup by name alone stays unambiguous. How the undo manager binds array arguments still has to be checked.

I considered wrapping a loop over the single-page methods in an undo group, or in a suspended update. That might merge the invalidations, but it would not solve the shifting indices, and whether the undo manager can group records at all is something I would have to check. I leave single insertion and removal as they are, since they do their job. Only Move goes through the new path, because it gains the safe failure from it.

CreateReversePages is a caller inside the class that already wants this. With a front cover present and both inner sides missing it calls Add twice, which is two changes for one request. Collecting the missing pages and adding them together makes it one, in the same order: front reverse, then back reverse. When neither is missing the list is empty, and InsertAt returns before recording or invalidating anything.

The quiet cases should stay quiet. Move does nothing today for a page it does not hold or one already at the index. MoveRange keeps that: pages that are not in the collection are filtered out, an empty remainder returns before the index is even looked at, and an unchanged order never reaches Reorder. RemoveRange likewise ignores strangers and returns how many pages it removed. The document builds both its pages and its special pages from these classes, so existing callers of Move keep their signature and result. What differs for them is the shape of the undo record and the surviving page after a bad index.

Tests should pin down the orders above: D and E to the front, B and D removed and then undone, a scattered move undone and redone. They should assert that one undo reverses each call and that both inner cover sides disappear with a single undo. Move with an index equal to the page count should throw ArgumentOutOfRangeException and leave count and order untouched. Moving a page to where it already is should add nothing to undo, and Reorder with a foreign page should throw and change nothing.

@@ -78,7 +78,7 @@
 		#region Nested classes
 		/// <summary>
 		/// An ordered list of pages. Adding a page sets its document, removing one clears it, and
-		/// every change is recorded for undo.
+		/// every change is recorded for undo, a change to several pages as a single one.
 		/// </summary>
 		public class PageCollection : IEnumerable<Page> {
 			protected readonly Document owner;
@@ -119,11 +119,43 @@
 				Insert(data.Count, page);
 			}
 
+			/// <summary>Adds the pages at the end, as one change.</summary>
+			public void AddRange(Page[] pages) {
+				InsertRange(data.Count, pages);
+			}
+
 			public void Insert(int index, Page page) {
 				data.Insert(index, page);
 				page.Document = owner;
 				owner.undoManager.Invoke(this, "Remove", page);
 				page.OnAddedToDocument(owner);
+				owner.Invalidate(flags);
+			}
+
+			/// <summary>Inserts the pages one after another from the index on, as one change.</summary>
+			public void InsertRange(int index, Page[] pages) {
+				int[] indexes = new int[pages.Length];
+				for(int i = 0; i < indexes.Length; i++)
+					indexes[i] = index + i;
+				InsertAt(indexes, pages);
+			}
+
+			/// <summary>
+			/// Inserts each page at its own index, as one change. The indexes are ascending and
+			/// count the pages inserted before.
+			/// </summary>
+			public void InsertAt(int[] indexes, Page[] pages) {
+				if(pages.Length == 0)
+					return;
+				pages = (Page[])pages.Clone();
+				for(int i = 0; i < pages.Length; i++)
+					data.Insert(indexes[i], pages[i]);
+				foreach(Page page in pages)
+					page.Document = owner;
+				// The cast keeps the array a single argument
+				owner.undoManager.Invoke(this, "RemoveRange", (object)pages);
+				foreach(Page page in pages)
+					page.OnAddedToDocument(owner);
 				owner.Invalidate(flags);
 			}
 
@@ -144,6 +176,30 @@
 				owner.Invalidate(flags);
 			}
 
+			/// <summary>
+			/// Removes those of the pages that are in the collection, as one change, and returns
+			/// their number.
+			/// </summary>
+			public int RemoveRange(Page[] pages) {
+				List<int> indexes = new List<int>();
+				List<Page> removed = new List<Page>();
+				for(int i = 0; i < data.Count; i++)
+					if(Array.IndexOf(pages, data[i]) != -1) {
+						indexes.Add(i);
+						removed.Add(data[i]);
+					}
+				if(removed.Count == 0)
+					return 0;
+				data.RemoveAll(page => removed.Contains(page));
+				owner.undoManager.Invoke(this, "InsertAt", indexes.ToArray(), removed.ToArray());
+				foreach(Page page in removed) {
+					page.OnRemovedFromDocument(owner);
+					page.Document = null;
+				}
+				owner.Invalidate(flags);
+				return removed.Count;
+			}
+
 			public bool Contains(Page page) {
 				return data.Contains(page);
 			}
@@ -154,13 +210,39 @@
 
 			/// <summary>Moves a page of the collection to the index.</summary>
 			public void Move(int index, Page page) {
-				int from = data.IndexOf(page);
-				if(from != -1 && from != index) {
-					data.RemoveAt(from);
-					data.Insert(index, page);
-					owner.undoManager.Invoke(this, "Move", from, page);
-					owner.Invalidate(flags);
-				}
+				MoveRange(index, new Page[] { page });
+			}
+
+			/// <summary>
+			/// Moves pages of the collection together, in the given order, as one change. The first
+			/// of them ends up at the index.
+			/// </summary>
+			public void MoveRange(int index, Page[] pages) {
+				List<Page> order = new List<Page>(data);
+				Page[] moved = Array.FindAll(pages, page => order.Remove(page));
+				if(moved.Length == 0)
+					return;
+				order.InsertRange(index, moved);
+				int first = 0;
+				int last = data.Count - 1;
+				while(first <= last && order[first] == data[first])
+					first++;
+				while(last > first && order[last] == data[last])
+					last--;
+				if(first <= last)
+					Reorder(first, order.GetRange(first, last - first + 1).ToArray());
+			}
+
+			/// <summary>Puts the pages that stand from the index on into the given order.</summary>
+			public void Reorder(int index, Page[] pages) {
+				Page[] old = data.GetRange(index, pages.Length).ToArray();
+				List<Page> rest = new List<Page>(old);
+				if(!Array.TrueForAll(pages, page => rest.Remove(page)))
+					throw new ArgumentException("The pages are not the ones at the index.", "pages");
+				for(int i = 0; i < pages.Length; i++)
+					data[index + i] = pages[i];
+				owner.undoManager.Invoke(this, "Reorder", index, old);
+				owner.Invalidate(flags);
 			}
 
 			public void Swap(Page page1, Page page2) {
@@ -207,10 +289,12 @@
 			/// <summary>Adds the missing inner sides of the covers.</summary>
 			public void CreateReversePages() {
 				if(Count > 0) {
+					List<Page> missing = new List<Page>();
 					if(this[PageStyle.FrontCoverReverse] == null)
-						Add(new Page(PageStyle.FrontCoverReverse));
+						missing.Add(new Page(PageStyle.FrontCoverReverse));
 					if(this[PageStyle.BackCoverReverse] == null)
-						Add(new Page(PageStyle.BackCoverReverse));
+						missing.Add(new Page(PageStyle.BackCoverReverse));
+					AddRange(missing.ToArray());
 				}
 			}
 		}
